When a receipt appointment detail already records more received than expected, receiving more against the same carton can lower that detail's recorded received quantity and shift the difference onto other details. Over-received details should keep their recorded figure, with only details that still have room taking quantity, so receiving records stay trustworthy.

For each detail the loop computes curQty as expectQty minus receivedQty and skips the detail only when that is exactly zero. That covers a fully received detail but not an over-received one, where curQty is negative. Math.Min(curQty, qty) then picks the negative figure, and UpdateAppointmentReceivedQty is handed a negative deduction. GetExpectQty and GetReceivedQty probably read these figures from stored text, so an expected quantity corrected downwards after receiving would be enough to cause this.

Take a receivingQty of 7 with two details in this order: expected 5 and received 8, then expected 10 and received 0. The total check computes 15 minus 8, which is 7, so the call passes. At present the first detail gets a deductedQty of -3, which probably rewrites its received quantity from 8 to 5 and leaves 10 to place on the second. With the condition widened to curQty <= 0, the first detail is skipped and keeps 8, and the second takes Math.Min(10, 7), which is 7.

I considered counting each over-received detail as zero room in CheckReceivingQtyEnough as well. That would raise the limit in this example from 7 to 10 and let total received go beyond total expected, which loosens the rule stated on that method. I keep the netted total and explain it in the comment there. Netting never overstates the room: the details with positive room add up to at least the netted figure, so skipping the others cannot leave part of an accepted quantity unplaced.

A detail with exactly zero room is skipped as before, and details with positive room follow the same path. A negative receivingQty would no longer be applied to an over-received detail; I do not expect one in a receiving step, but callers should be checked for it. A test should pin the example above in both detail orders, expecting 8 and 7 each time, and should confirm that a receivingQty of 8 is still refused.

@@ -183,8 +183,12 @@
                 decimal receivedQty = GetReceivedQty(d);
                 decimal expectQty = GetExpectQty(d);
                 decimal curQty = expectQty - receivedQty;
-                // A fully received detail takes nothing and is skipped.
-                if (curQty == 0)
+                // A detail without room takes nothing and is skipped. For an over-received detail
+                // curQty is negative; deducting it would lower the received quantity already
+                // recorded there and push the difference onto the later details.
+                // Example: receivingQty 7 and details with expected 5, received 8 and expected 10,
+                // received 0. The first keeps its 8 and the second gets 7.
+                if (curQty <= 0)
                     continue;
 
                 decimal deductedQty = Math.Min(curQty, qty);
@@ -231,6 +235,9 @@
         {
             // Remaining room equals total expected minus total received; expected 6+5+8 with
             // received 2+0+0 gives 17, so a receivingQty of 10 passes and 18 throws.
+            // The excess of an over-received detail is netted against the others, so that the total
+            // received never passes the total expected; expected 5+10 with received 8+0 gives 7.
+            // The details that still have room can always hold at least this netted quantity.
             decimal expectQty = appointmentDetails.Sum(n => GetExpectQty(n)) - appointmentDetails.Sum(n => GetReceivedQty(n));
             if (expectQty < receivingQty)
             {
